The inspector window goes back to its saved coordinates without checking that they still lie on the desktop. If a monitor has been unplugged or the resolution lowered, it can open where nobody sees it, and a borderless tool window is hard to fetch back. It can also run past the bottom or right edge when its content grows while open. The inspector should be moved just far enough to fit inside the virtual desktop, both on opening and when its size changes. Such a forced move must not replace the position the user chose, which should return once there is room.

On load the window copies the X and Y of `InspectorWindowPosition` straight into `Left` and `Top`. Nothing compares those numbers with the desktop as it is now. They were written on an earlier unload, possibly with a second monitor attached or a higher resolution, so they can point at an area that no longer exists. On unload the current `Left` and `Top` go back to the workspace facade with no check beyond the facade not being null, so an unreachable position is simply saved again and the window stays lost.

The second half of the problem is size. The header says the height is capped at the virtual screen height, but a cap on height says nothing about where the bottom edge lands. `AddView` appends controls, and the window probably sizes itself to its content, so one that fits when opened can later extend below the desktop. Correcting the position only on load would miss this, so I also want to react to `SizeChanged`.

The rule is the same for both axes: the position may not exceed the desktop start plus the desktop size minus the window size, and may not be smaller than the desktop start. I apply the lower bound last. If the window is larger than the desktop the two bounds contradict each other, and then the top-left corner should win, because that is where reading begins. `ActualWidth` and `ActualHeight` are usable in the `Loaded` handler since layout has run by then. The desktop start has to come from `SystemParameters.VirtualScreenLeft` and `VirtualScreenTop` rather than zero, because a monitor to the left of the primary one has negative coordinates.

Take a single 1920 by 1080 desktop starting at (0, 0), a window of 400 by 600 and a saved position of (2500, 300). At present `Left` becomes 2500 and the whole window is off the desktop. With the new rule `Left` is the smaller of 2500 and 1520, so 1520, while `Top` stays 300 because it is below the limit of 480. If a second monitor extends the desktop from -1920 to 1920, a saved X of -1500 remains -1500, which a check against zero would have spoiled.

For growth, take the same desktop with the window at (100, 700) and a height of 300, so its bottom is at 1000. If the content makes it 600 high, the bottom is at 1300 and 220 units are cut off today. The new behaviour puts `Top` at 480. When the content shrinks back to 300, the window should return to 700, otherwise it would stay at 480 after the large gadget is gone.

That return, and the wish to keep the saved position intact, is why I hold two points: the intended position and the one the window was actually given. If `Left` and `Top` still equal the given position, nobody has moved the window and the intended one still counts. If they differ, the user has dragged it and the current position becomes the intention. The simpler route of saving the corrected coordinates would overwrite (2500, 300) with (1520, 300) after one session without the second monitor. I read the given position back from `Left` and `Top` after setting them, because WPF may round to whole device pixels. Should the comparison fail anyway, the current position is used, which is what gets saved today.

The size handler must stay quiet before the window is loaded, since the first layout raises `SizeChanged` before the saved position has been applied. It also ignores maximized and minimized states, where moving the window makes no sense. It does not depend on the workspace facade, so a window opened without a saved position is also kept on the desktop as it grows.

Two consequences are worth accepting openly. A window the user has dragged partly over the edge is pulled back in at the next size change or opening. And the virtual desktop is the rectangle around all monitors, so with monitors of unequal size a position in an uncovered corner still passes; solving that needs per-monitor bounds, which `SystemParameters` does not offer.

Tests should pin the fitting arithmetic with the values above, including the negative desktop start and a window larger than the desktop, where the result must be the desktop start. On a real window I would check that (2500, 300) is still stored after opening and closing without moving it, that a dragged position is stored as dragged, and that growing and shrinking ends at the starting `Top`.

@@ -1,9 +1,12 @@
 /*
  * Hosts gadget views in a borderless, transparent tool window whose height is capped at the
  * virtual screen height. On load it moves to the position kept by the workspace facade, and on
- * unload it writes its current position back there. UpdateView replaces the hosted controls with
- * one control while AddView appends a control, each binding it to the given gadget.
+ * unload it writes its position back there. On load and whenever its size changes it is shifted
+ * as far as needed to fit on the virtual screen; such a shift isn't written back. UpdateView
+ * replaces the hosted controls with one control while AddView appends a control, each binding it
+ * to the given gadget.
  */
+using System;
 using System.Windows;
 using Velroren.Production.Ofm.Common.Controls;
 
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class InspectorWindow
     {
+        // The position the window is meant to have, and the one it was given to fit on the desktop.
+        private Point _intendedPosition;
+        private Point? _placedPosition;
+
         public InspectorWindow()
         {
             // Set before InitializeComponent and before showing, since WPF requires WindowStyle
@@ -27,6 +34,7 @@
             // reachable from the window.
             var style = FindResource("OfmToolWindowStyle") as Style;
             Style = style;
+            SizeChanged += InspectorWindowOnSizeChanged;
         }
 
         internal void UpdateView(System.Windows.Controls.Control control, IGadget gadget)
@@ -46,6 +54,38 @@
         {
         }
 
+        private void PlaceOnDesktop(Point intended)
+        {
+            _intendedPosition = intended;
+            Left = FitToDesktop(intended.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitToDesktop(intended.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            // Read back, since WPF may round Left and Top to whole device pixels.
+            _placedPosition = new Point(Left, Top);
+        }
+
+        private static double FitToDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            // The start wins if the window is larger than the desktop.
+            return Math.Max(desktopStart, Math.Min(position, desktopStart + desktopSize - size));
+        }
+
+        private Point GetIntendedPosition()
+        {
+            // A position other than the given one means that the user has moved the window.
+            var current = new Point(Left, Top);
+            return current == _placedPosition ? _intendedPosition : current;
+        }
+
+        private void InspectorWindowOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before Loaded the saved position isn't applied yet, and a maximized or minimized
+            // window must not be moved.
+            if (IsLoaded && WindowState == WindowState.Normal)
+            {
+                PlaceOnDesktop(GetIntendedPosition());
+            }
+        }
+
         private void InspectorWindowOnLoaded(object sender, RoutedEventArgs e)
         {
             if (OfmServices.WorkspaceFacade == null)
@@ -61,16 +101,16 @@
 
             // Manual is required for Left and Top to take effect instead of the startup location.
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = OfmServices.WorkspaceFacade.InspectorWindowPosition.X;
-            Top = OfmServices.WorkspaceFacade.InspectorWindowPosition.Y;
+            PlaceOnDesktop(OfmServices.WorkspaceFacade.InspectorWindowPosition);
         }
 
         private void InspectorWindowOnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Left and Top are saved on unload so the next Loaded can restore them.
+            // The position is saved on unload so the next Loaded can restore it. The intended one
+            // is used, so that a shift made only to fit the current desktop isn't kept.
             if (OfmServices.WorkspaceFacade != null)
             {
-                OfmServices.WorkspaceFacade.InspectorWindowPosition = new Point(Left, Top);
+                OfmServices.WorkspaceFacade.InspectorWindowPosition = GetIntendedPosition();
             }
         }
     }
